A list that is read over a range can take many blocks, and once such a read has started there is no way to end it early: someone who picked too wide a range has to wait until the last block arrives or the read fails. Let a running block-wise read be stopped, keeping the items already loaded. A view should be able to tell that a stop is pending, and whether the list it shows is the whole list or only part of it. Reads that nobody stops should load the same items as today, and a list read without a range stays a single read.

The read loop has exactly one way to finish normally. It awaits `read()`, adds the converted items, announces them through `Items.OnCollectionChangedExpl()` and repeats while `range != null && range.HasMoreBlocks()`. Nothing in that condition can be influenced from outside, so the length of the read is fixed the moment it starts. With a narrow range that hardly matters. With a wide one the user watches items pile up and can only wait for the range to run out or for a block to fail.

There is a second gap that stopping would make worse. `Items` is cleared at the start and filled step by step, so a failure in the middle leaves a partial list, and apart from the reported error nothing on the object says so. If I add a deliberate way to end up with part of the list, a view needs a lasting answer to the question whether it shows everything. I therefore treat the stop and the completeness of the list as one feature.

The natural place to stop is between two blocks. A `CancellationToken` is the obvious alternative, but the `read` delegate is a `Func<Task<IEnumerable<TDto>>>` without a token, so a token could not interrupt the call in flight unless every creator of this object changed its delegate. Throwing a cancellation exception inside the action is worse still: the action runs through `sessionCtrl.RunActionAsync`, which would probably report it as a failed read under `Name`. A stop that the user asked for is no failure, so a plain flag checked in the loop condition fits better, and the action simply ends normally.

The order of the checks matters. `HasMoreBlocks()` is probably also what moves the range on to its next block, and it is the only source for knowing whether anything is left. So I call it after every block exactly as now, keep the answer in a local, and only then look at the stop flag. `IsComplete` becomes the negation of that answer. If the stop arrives while the last block is under way, the list really is whole and is marked so. Testing the flag first would skip the question and wrongly call that list partial.

Take a range of five blocks and a stop requested while the second is being read. Under the present lines there is nothing to request; all five blocks are read and `Items` holds all of them. Under the new lines the second block still arrives and is announced, `HasMoreBlocks()` returns true, the flag ends the loop, and `Items` keeps two blocks with `IsComplete` false. If the stop comes during the fifth block instead, `HasMoreBlocks()` returns false, all five blocks are present and `IsComplete` is true. Without a stop the condition reduces to the present one, so the same blocks are read in the same order.

Without a range there is no boundary to stop at. The single `read()` delivers the whole list, and a pending flag would only promise something that cannot happen. `StopReading` therefore does nothing when `range` is null, and likewise when no read is running. That second check also keeps an early click from cutting short a read that starts later.

The flag has to be gone before the next read can start. I reset it in the `finally` block ahead of `IsReading = false`, because a handler that reacts to `IsReading` turning false could begin a new read at once, and that read must not inherit the old request. The `finally` also covers a block that fails while a stop is pending. Continuing after a stop is not offered: the next read clears `Items` and resets the range, so it starts over from the first block.

`IsComplete` goes to false just before `Items` is cleared and turns true only once the loop has seen the range run out, or after the single read. A failure therefore leaves it false without extra code. Both new properties raise a change notification like `IsReading`, so a stop button can be disabled while the request is pending. I use plain fields, on the assumption that the views call this from the same thread that resumes the read; that should be checked if a caller works in the background.

Tests should use a range with several blocks and a `read` that can be held open. They should pin down a stop in the middle, a stop during the last block, a failing block, a stop before any read, and a stop without a range. One more should read again after a stop and expect the full list with `IsStopRequested` false and `IsComplete` true.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Reads a list from the SCADA server and keeps it as view models in <see cref="Items"/>. With a
-/// range the list is read block by block until the range has no more blocks, and Items announces
-/// each block (for a progress display); without one a single read gives the list.
+/// range the list is read block by block until the range has no more blocks or the read is stopped,
+/// and Items announces each block (for a progress display); without one a single read gives the list.
 /// </summary>
 public class ReadItems<TDto, TVm> : Notify
 {
@@ -19,6 +19,8 @@
     private readonly Func<TDto, TVm> toViewModel;
     private readonly RemoteComService.Range range;
     private bool isReading;
+    private bool isStopRequested;
+    private bool isComplete;
 
     public ReadItems(Communication sessionCtrl, Func<Task<IEnumerable<TDto>>> read, Func<TDto, TVm> toViewModel, string name, RemoteComService.Range range = null)
     {
@@ -51,6 +53,33 @@
     }
 
     /// <summary>
+    /// True from a call of <see cref="StopReading"/> until the running read has ended.
+    /// </summary>
+    public bool IsStopRequested
+    {
+        get { return isStopRequested; }
+        private set
+        {
+            isStopRequested = value;
+            OnPropertyChanged(nameof(IsStopRequested));
+        }
+    }
+
+    /// <summary>
+    /// True if Items holds the whole list; false before and during a read, and after a read that
+    /// failed or was stopped with blocks left.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return isComplete; }
+        private set
+        {
+            isComplete = value;
+            OnPropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    /// <summary>
     /// Reads the list anew through the session, which reports a failure (as a notification only
     /// if isShowError) instead of throwing.
     /// </summary>
@@ -62,6 +91,7 @@
 
             try
             {
+                IsComplete = false;
                 Items.Clear();
 
                 await sessionCtrl.RunActionAsync(async () =>
@@ -69,18 +99,38 @@
                     // A reset range always has a first block, so both cases read at least once.
                     range?.Reset();
 
+                    bool hasMoreBlocks;
+
                     do
                     {
                         Items.AddRange((await read()).Select(toViewModel));
                         Items.OnCollectionChangedExpl();
+
+                        // Asked even after a stop request: a stop during the last block leaves a whole list.
+                        hasMoreBlocks = range != null && range.HasMoreBlocks();
                     }
-                    while (range != null && range.HasMoreBlocks());
+                    while (hasMoreBlocks && !IsStopRequested);
+
+                    IsComplete = !hasMoreBlocks;
                 }, isShowError, "", new[] { Name });
             }
             finally
             {
+                IsStopRequested = false;
                 IsReading = false;
             }
         }
     }
+
+    /// <summary>
+    /// Ends a running read after the block being read; the items read so far stay. Does nothing
+    /// if no read runs or the list has no range, as a single read has no blocks to stop between.
+    /// </summary>
+    public void StopReading()
+    {
+        if (IsReading && range != null)
+        {
+            IsStopRequested = true;
+        }
+    }
 }
